The decoder runs once for every reply an instrument sends, so it is a natural place to save allocations and parsing work. The tests only ever give a decoder a single line, so nothing would notice if reused storage let one reply's values leak into another. We want test coverage for several replies going through the same decoder, including an unrelated reply in between, with every reading checked, so that speeding up this path is safe.

The code that matters for speed here is the strategy's Decode method, which is called for each incoming line. This file holds its tests, so there is no hot path in it to tune. What I can usefully do is cover the behaviour that performance work on that path is most likely to break. The usual savings are a reused buffer, a reused sentence object or parsed fields kept between calls, and all of them risk state carrying over from one reply to the next.

The present tests cannot see such a fault. The private Decode helper takes one string and builds a new QuavevikEvnevioDataSentenceStrategy each time, so each line meets a decoder with no past. It also keeps its result in a single local variable, which leaves no room for comparing two sentences. For example, the %A0006023510OK line goes to a fresh strategy and is expected to be refused. That says nothing about whether a refused line disturbs the data replies on either side of it.

I want one test that owns a single strategy, collects every raised sentence in a list, and feeds it a data reply, the %A line and a second data reply. The first reply carries pressure 0000105310 and depth 00000012345, which should read as 1.0531 psi and -12.345 m. The second carries 0000210620 and 00000023456, which should read as 2.1062 psi and -23.456 m. Conductivity, temperature and sound velocity differ as well, so a stale value in any of the five readings fails an assertion.

The order of the checks matters. I call ToObservations only after the last line has been decoded and the strategy disposed. If both sentences pointed at the same storage, the first would then show the second's numbers; reading each one straight after its own Decode call would hide exactly that. The count of two also pins down that the refused line in the middle raises no sentence of its own, and each Decode result is asserted where it is returned.

I considered widening the Decode helper to take several lines, but its single accepted flag and single returned sentence suit the one-line tests well, and I would rather leave those alone. Building the reply text does deserve a small helper, because two long runs of fixed columns side by side would bury the values that differ. It takes the five varying fields at their full width and keeps everything else constant, including validity 027, so the replies differ only in what the test compares. The caller has to pass strings of the right length, or the later columns shift.

I am not adding a timing assertion. A limit in milliseconds would depend on the machine and fail at random, while a mix-up between replies is a definite right or wrong. The test does rely on the strategy accepting consecutive replies on one instance, which is probably how a live feed uses it. It passes a new byte array each time, so it makes no claim about callers that overwrite their own input buffer; that is a separate contract and would need its own decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ElleVo.Common.Helpers;
@@ -9,6 +10,14 @@
 {
     public class QuavevikEvnevioDataSentenceStrategyTests
     {
+        // A complete data reply with validity 027; each field must be given at its full column width.
+        private static byte[] DataReply(string pressure, string conductivity, string temperature,
+                                        string soundVelocity, string depth)
+        {
+            return Encoding.ASCII.GetBytes("%D0050023510" + "000000" + pressure + new string('0', 32) + conductivity
+                                           + temperature + "00000" + soundVelocity + "00000001500" + "027" + depth + "\r");
+        }
+
         private static DataSentence Decode(string line, out bool accepted)
         {
             var strategy = new QuavevikEvnevioDataSentenceStrategy(new UniqueCategory("Test"));
@@ -43,6 +52,34 @@
         }
 
         [Fact]
+        public void SuccessiveRepliesThroughOneStrategyKeepTheirOwnValues()
+        {
+            var strategy = new QuavevikEvnevioDataSentenceStrategy(new UniqueCategory("Test"));
+            var sentences = new List<DataSentence>();
+            strategy.DataSource.NewDataSentence += (s, e) => sentences.Add(e.DataSentence);
+
+            Assert.True(strategy.Decode(TimeSpan.FromSeconds(3), DataReply("0000105310", "55184", "-02668", "15295", "00000012345")));
+            Assert.False(strategy.Decode(TimeSpan.FromSeconds(4), Encoding.ASCII.GetBytes("%A0006023510OK\r")));
+            Assert.True(strategy.Decode(TimeSpan.FromSeconds(5), DataReply("0000210620", "41250", "-01234", "14802", "00000023456")));
+            strategy.Dispose();
+
+            // Read only after the last reply, so that storage shared between replies would show.
+            Assert.Equal(2, sentences.Count);
+            var first = sentences[0].ToObservations();
+            var second = sentences[1].ToObservations();
+            Assert.Equal(1.0531, first.OfType<PressureObservation>().Single().Pressure.PoundsPerSquareInch, 9);
+            Assert.Equal(2.1062, second.OfType<PressureObservation>().Single().Pressure.PoundsPerSquareInch, 9);
+            Assert.Equal(-12.345, first.OfType<ElevationObservation>().Single().Elevation.Metres, 9);
+            Assert.Equal(-23.456, second.OfType<ElevationObservation>().Single().Elevation.Metres, 9);
+            Assert.Equal(55.184, first.OfType<ConductivityObservation>().Single().Conductivity.SiemensPerMetre, 9);
+            Assert.Equal(41.25, second.OfType<ConductivityObservation>().Single().Conductivity.SiemensPerMetre, 9);
+            Assert.Equal(-26.68, first.OfType<TemperatureObservation>().Single().Temperature.Celcius, 9);
+            Assert.Equal(-12.34, second.OfType<TemperatureObservation>().Single().Temperature.Celcius, 9);
+            Assert.Equal(1529.5, first.OfType<SpeedObservation>().Single().Speed.MetresPerSecond, 9);
+            Assert.Equal(1480.2, second.OfType<SpeedObservation>().Single().Speed.MetresPerSecond, 9);
+        }
+
+        [Fact]
         public void OtherRepliesAreNotCounted()
         {
             var sentence = Decode("%A0006023510OK\r", out bool accepted);
